The per-state brushes on AutobahnButton are uneven. A button that is both checked and hovered can be given its own background, but not its own border or text colour, and keyboard focus can change the background and border but not the text. Themes that shift the background in those states can end up with unreadable text or a mismatched border. Let theme authors set border and foreground brushes for every state the background brushes already cover, with the same inheritance and unset behaviour. Existing brushes must keep their names and defaults.

The brushes on this class come in three groups, one each for background, border and foreground, and the groups do not cover the same states. The comment that opens the border group says so outright: hover, checked, pressed and focused, and "unlike the background group, there is no combined checked-and-hovered border property". The foreground group is shorter still, since its opening comment lists only hover, checked and pressed. So the border group lacks one state, and the foreground group lacks two, the combined one and focus.

The gap matters because these brushes are meant to work together. If a theme gives a checked and hovered button a dark background of its own, the text has to follow, and the only foregrounds available are the checked one and the hover one, each chosen against a different background. Focus has the same problem: SetFocusedBackgroundBrush exists and there is a focused border brush, but no focused foreground goes with them. An author can darken the button on focus and has no matching slot in which to lighten the text.

Take a toolbar whose container sets the hover foreground to black and the checked foreground to white. When a button inside is checked and hovered, today's properties offer black or white and nothing that belongs to the pair. With the combined foreground in place, the container can set it to yellow, and GetCheckedAndHoveredForegroundBrush on a button with no value of its own returns yellow. The hover and checked getters still return black and white. If nobody sets the combined brush, its getter returns null.

I want three new attached properties: CheckedAndHoveredBorderBrush, CheckedAndHoveredForegroundBrush and FocusedForegroundBrush. The names follow what is already here, with the state first, then the part, then Brush, so an author who knows FocusedBorderBrush can guess the focused foreground. Each gets a static Get and Set pair whose suffix matches the registered string, which is what XAML needs to resolve it. None of these names may already be registered for this owner, because a duplicate makes static initialization throw. The border group's own comment rules out the combined border, and the foreground group's list rules out the other two.

The alternative I considered is to make the getters clever, for instance by having a combined getter return the checked brush when no combined one is set. I don't want that. The getters here are plain reads of one stored value, and a trigger or binding in a template usually goes straight to the dependency property, so a fallback inside the static method would apply on one path and not on the other. A coerced value would avoid that split, but it would hide the difference between "not set" and "set to the checked brush". A null default leaves the choice with the reader.

Inheritance has one consequence that deserves attention. The new properties inherit down the tree, so a combined border brush set on a container reaches every button below it. If one of those buttons sets its own checked border locally and leaves the combined slot alone, it still reads the container's combined brush while checked and hovered. That is right for independent slots, but an author overriding one button has to override both. Setting the combined value to null on that button stores a local null that blocks the container's value, whereas clearing it lets inheritance resume.

The new metadata carries AffectsRender together with Inherits, so changing one of these brushes at run time marks the affected elements for re-render without a callback. I keep null as the default instead of something like a transparent brush. A non-null default would look like a deliberate choice to any template that checks for a value, and text could disappear in a theme that never mentions the new state.

Several comments count the members of their group, and they have to stay true. The border introduction must drop its remark about the missing combined property and list five states, and the focused border's summary must stop calling itself the last of four. The foreground introduction needs its count and its list updated. I place both new foregrounds ahead of the pressed one, so the remark there that it is the last registered brush still holds.

This class only stores values. Nothing here picks a brush for a state, so the button templates probably need their own triggers before the new brushes show on screen, and that still has to be checked. Until then, setting one of them changes no appearance. Existing themes should see no difference, because no current registration, default or accessor changes and the new getters return null until someone sets a value.

A test should pin down, for each of the three, that a fresh element returns null, that a value set on a parent is read from a child in its logical tree, and that a local value on the child wins. It is also worth asserting that setting only the hover and checked foregrounds leaves the combined one null, since that independence is what a reader's fallback rests on. Loading a small piece of XAML that uses the three names would catch a mismatch between a registered string and its accessor suffix, which plain C# calls would miss.

@@ -258,8 +258,8 @@
     public static void SetFocusedBackgroundBrush(DependencyObject obj, Brush value) { obj.SetValue(FocusedBackgroundBrushProperty, value); }
 
     /// <summary>
-    /// Four border brushes follow: hover, checked, pressed and focused. Unlike the background
-    /// group, there is no combined checked-and-hovered border property.
+    /// Five border brushes follow: hover, checked, checked-and-hovered, pressed and focused. These
+    /// are the same states that the background group covers.
     /// </summary>
     public static readonly DependencyProperty HoverBorderBrushProperty = DependencyProperty.RegisterAttached(
         "HoverBorderBrush", typeof(Brush), typeof(AutobahnButton),
@@ -279,6 +279,21 @@
     public static void SetCheckedBorderBrush(DependencyObject obj, Brush value) { obj.SetValue(CheckedBorderBrushProperty, value); }
 
     /// <summary>
+    /// Border brush for a button that is checked and hovered at the same time. Setting
+    /// HoverBorderBrush or CheckedBorderBrush does not fill this one.
+    /// </summary>
+    public static readonly DependencyProperty CheckedAndHoveredBorderBrushProperty = DependencyProperty.RegisterAttached(
+        "CheckedAndHoveredBorderBrush", typeof(Brush), typeof(AutobahnButton),
+        new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
+
+    /// <summary>
+    /// Returns null when nothing was set here or inherited, so a reader can tell that it should
+    /// fall back to the checked or hover border.
+    /// </summary>
+    public static Brush GetCheckedAndHoveredBorderBrush(DependencyObject obj) { return (Brush)obj.GetValue(CheckedAndHoveredBorderBrushProperty); }
+    public static void SetCheckedAndHoveredBorderBrush(DependencyObject obj, Brush value) { obj.SetValue(CheckedAndHoveredBorderBrushProperty, value); }
+
+    /// <summary>
     /// Pressed border brush; a change re-renders affected elements through AffectsRender.
     /// </summary>
     public static readonly DependencyProperty PressedBorderBrushProperty = DependencyProperty.RegisterAttached(
@@ -289,7 +304,7 @@
     public static void SetPressedBorderBrush(DependencyObject obj, Brush value) { obj.SetValue(PressedBorderBrushProperty, value); }
 
     /// <summary>
-    /// Focused border brush, the last of the four border properties.
+    /// Focused border brush, the last of the five border properties.
     /// </summary>
     public static readonly DependencyProperty FocusedBorderBrushProperty = DependencyProperty.RegisterAttached(
         "FocusedBorderBrush", typeof(Brush), typeof(AutobahnButton),
@@ -300,7 +315,8 @@
 
 
     /// <summary>
-    /// Three foreground brushes follow: hover, checked and pressed.
+    /// Five foreground brushes follow: hover, checked, checked-and-hovered, focused and pressed.
+    /// Each background state therefore has a text colour to go with it.
     /// </summary>
     public static readonly DependencyProperty HoverForegroundBrushProperty = DependencyProperty.RegisterAttached(
         "HoverForegroundBrush", typeof(Brush), typeof(AutobahnButton),
@@ -319,6 +335,31 @@
 
     public static Brush GetCheckedForegroundBrush(DependencyObject obj) { return (Brush)obj.GetValue(CheckedForegroundBrushProperty); }
     public static void SetCheckedForegroundBrush(DependencyObject obj, Brush value) { obj.SetValue(CheckedForegroundBrushProperty, value); }
+
+    /// <summary>
+    /// Foreground for a button that is checked and hovered at the same time. Setting
+    /// HoverForegroundBrush or CheckedForegroundBrush does not fill this one.
+    /// </summary>
+    public static readonly DependencyProperty CheckedAndHoveredForegroundBrushProperty = DependencyProperty.RegisterAttached(
+        "CheckedAndHoveredForegroundBrush", typeof(Brush), typeof(AutobahnButton),
+        new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
+
+    /// <summary>
+    /// Returns null when nothing was set here or inherited, so a reader can tell that it should
+    /// fall back to the checked or hover foreground.
+    /// </summary>
+    public static Brush GetCheckedAndHoveredForegroundBrush(DependencyObject obj) { return (Brush)obj.GetValue(CheckedAndHoveredForegroundBrushProperty); }
+    public static void SetCheckedAndHoveredForegroundBrush(DependencyObject obj, Brush value) { obj.SetValue(CheckedAndHoveredForegroundBrushProperty, value); }
+
+    /// <summary>
+    /// Focused foreground, the text counterpart of FocusedBackgroundBrush and FocusedBorderBrush.
+    /// </summary>
+    public static readonly DependencyProperty FocusedForegroundBrushProperty = DependencyProperty.RegisterAttached(
+        "FocusedForegroundBrush", typeof(Brush), typeof(AutobahnButton),
+        new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
+
+    public static Brush GetFocusedForegroundBrush(DependencyObject obj) { return (Brush)obj.GetValue(FocusedForegroundBrushProperty); }
+    public static void SetFocusedForegroundBrush(DependencyObject obj, Brush value) { obj.SetValue(FocusedForegroundBrushProperty, value); }
 
     /// <summary>
     /// Pressed foreground, the last registered brush.
